Asking for a window that is already open behaves badly. A second configuration request is silently dropped, and repeated requests for the same contact card, federation request or presence dialog stack up duplicates. In all these cases the window already open should be restored if necessary and come to the front, even when its owner is minimized. Different contacts or requests must still get their own windows. A configuration dialog that fails to open must not block later attempts. Presence and configuration requests should also work from any thread and report failures the way other requests do.

The controller answers "open this window" requests, and what I look at first is the second request for something already on screen. The present code has two different answers, and neither helps the user. The configuration path checks m_configurationDialog and returns when it is set, so the request vanishes. The contact card, federation request and presence paths check nothing: each creates a window and shows it.

The contact card is the most visible case. It opens modeless, so nothing stops the user from asking for it again. Suppose a card is requested twice for contact A. Today each request builds a ContactCardViewModel, obtains a window and calls Show, which leaves two cards for A. With the new code the first request records the window under the OpenContactCard state and A, and the second finds that entry, brings the window forward and returns before any view model is built. A request for contact B matches nothing and opens its own card.

The modal dialogs look safer, but a modal loop keeps processing queued work. A second OpenContactPresenceInfo or FederationOpenContactRequest message that arrives while ShowDialog is running puts a second dialog for the same thing on top of the first. The same lookup covers them, provided the window is recorded before ShowDialog starts. Recording it afterwards would be useless, because by then the dialog has closed.

I considered one field per window type, in the manner of m_configurationDialog. That fits configuration, where only one dialog is wanted, but it would limit the user to one contact card in total, which takes away something that works today. A small list of entries holding the state, the subject and the window keeps the cards for different contacts independent and serves all three request types with one lookup. The number of open windows is small, so a linear search is fine.

The subject has to express what "the same request" means for each type. For a card it is the contact, and for a federation request it is the request object. For presence I use the pair of contact and presence, because the dialog is built from both; matching on the contact alone would swallow a request to set a different presence. That pair is already passed to the factory message, so it becomes the key as well. The owner window in the tuple is left out, since asking from another window does not make it a different dialog.

Matching goes through Equals on the subject. If the contact type compares by identity, two separate instances describing one person still give two cards, which is no worse than today; how that type defines equality still has to be checked. A null subject never matches, so such a request opens a window as it does now. A reused card also keeps the model it was opened with, even if the second request carries another model for the same contact. I accept that, because replacing the content under the user could discard something being typed.

Bringing a window forward is already solved for the main window in ProcessPrincipal: restore it if minimized, then activate. I lift that into a helper and let ProcessPrincipal call it with Application.Current.MainWindow, with null still ignored. One thing is missing for the other windows, because they have owners. An owned window is hidden while its owner is minimized, so activating it alone would show nothing. The helper therefore restores the owners first. Take a card in the Normal state whose owner is Minimized: testing only the card's own state would find nothing to restore, while the new helper sets the owner to Normal and then activates the card. An owner that was maximized before comes back as Normal, which is what the main window already gets from this code.

For configuration I keep the single field and replace the bare return with a call to that helper. The field is typed as IConfigurationDialog, so I use an "as Window" conversion; if the dialog were not a Window, the request would quietly do nothing, as now. The option of the second request is not applied. The only thing these lines do with the dialog is call ShowDialog with an option, and I do not want to assume it can switch pages while open, so the summary comment states this plainly.

There is a real trap in that method which the new behaviour would make worse. The field and IsConfigurationDialogOpen are reset only after ShowDialog returns normally. If ShowDialog throws, the field stays non-null and the flag stays true, so every later request returns early for the rest of the controller's life. With activation added, those requests would keep poking at a dead window. A finally block resets both, so after a failure the field is null and the flag is false, and the next request starts afresh. The principal view model reads that flag, so a stale true is misleading outside this class too.

The listed windows need the same care. The entry is removed when the window raises Closed, and also when showing it throws, since such a window may never raise that event. The exception is rethrown, so error reporting is unaffected. I attach the Closed handler before adding the entry; if the factory delivers no window, the null reference surfaces there and no half-filled entry stays behind. I rely on cards being closed rather than hidden when the user dismisses them. That is probably so, since each one is created fresh, but it is worth a quick check.

Threading matters more than before, because the list and the windows in it belong to the UI thread. The presence handler calls OnAction on the sender's thread, and the two Boolean configuration handlers call ProcessConfiguration there. From a worker thread, a repeated configuration request used to return harmlessly; now it would try to activate a window that belongs to another thread. I route all three through Send, exactly as the device manager registration between them already does. They then arrive at the ApplicationControllerArgs handler, which runs at once on the UI thread and queues otherwise.

That routing has one consequence for senders. A failure in the two configuration handlers used to travel back to whoever sent the message, whereas now it goes through OnAction and is handled like a failure in any other request. A sender already on the UI thread still waits until the modal dialog closes, because the handler runs immediately in that case. The tokens and message types stay the same, so existing senders and the unregister calls are unaffected.

Dispose needs a small addition. An open card would hold a reference to the controller through the Closed handler, and the master view model does dispose one controller and create another. I detach the handlers and clear the list but leave the windows open, because closing them would be a new behaviour nobody needs here. A new controller does not know about windows from the old one and may open one more card for the same contact, which seems acceptable.

Tests should pin down that two card requests for one contact create one window and that two contacts create two. After a card closes, the next request for its contact must create a new one. A presence request with the same contact but a different presence must still open its own dialog. A configuration dialog whose ShowDialog throws must leave IsConfigurationDialogOpen false and let the next request through. Finally, a window whose owner is minimized should end with that owner in the Normal state after a repeated request.

@@ -6,8 +6,10 @@
  * dialogs, or start and stop the team panel. Each window is obtained by sending a
  * `ViewFactoryCallbackMessage` whose callback stores the created window. The code right after each
  * send uses that window, so the callback must have run by the time `Send` returns. The team panel
- * window and the open configuration dialog are kept in fields, and `Dispose` unregisters every
- * messenger handler the constructor added.
+ * window and the open configuration dialog are kept in fields, while contact cards, federation
+ * requests and presence dialogs are kept in a list until they close. A repeated request for one of
+ * these dialogs brings the open window to the front instead of opening a second one. `Dispose`
+ * lets go of the listed windows and unregisters every messenger handler the constructor added.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
 {
 	public sealed class ApplicationController : IDisposable
 	{
+		/// <summary>
+		/// A window this controller has opened, with the request it answers.
+		/// </summary>
+		private sealed class OpenWindow
+		{
+			public OpenWindow(ApplicationControllerState a_state, Object a_subject, Window a_window)
+			{
+				State = a_state;
+				Subject = a_subject;
+				Window = a_window;
+			}
+
+			public ApplicationControllerState State { get; }
+			public Object Subject { get; }
+			public Window Window { get; }
+		}
+
 		#region Constructor
 
 		/// <summary>
@@ -104,15 +123,15 @@
 			// Messages from any thread are queued onto the UI dispatcher, or run at once if
 			// already on it. Every `Send` call that does not execute directly ends up here.
 			Messenger.Default.Register<ApplicationControllerArgs>(this, a_arg => DispatcherHelper.CheckBeginInvokeOnUI(() => OnAction(a_arg)));
-			// Unlike the handler above, this one calls `OnAction` directly on the sender's thread,
-			// without dispatching.
-			Messenger.Default.Register<Tuple<XPContact, XPUserPresence, Window>>(this, a_arg => OnAction(new ApplicationControllerArgs(this, ApplicationControllerState.OpenContactPresenceInfo, a_arg)));
+			// The handlers below pass their requests on through `Send`, so that they reach the UI
+			// thread by way of the handler above. Open windows may only be touched there.
+			Messenger.Default.Register<Tuple<XPContact, XPUserPresence, Window>>(this, a_arg => Send(this, ApplicationControllerState.OpenContactPresenceInfo, a_arg));
 			// The device selector asks for the device settings with this token.
 			Messenger.Default.Register<bool>(this, ApplicationControllerState.OpenDeviceManager, a_open => Send(this, ApplicationControllerState.OpenDeviceManager));
 			// The `Boolean` payload is ignored; only the token selects which configuration page
 			// set opens.
-			Messenger.Default.Register<Boolean>(this, ApplicationControllerState.ShowConfigurationDialog, a_selector => ProcessConfiguration(ConfigurationOption.ConfigurationPages));
-			Messenger.Default.Register<Boolean>(this, ApplicationControllerState.SwitchInterpreterLanguage, a_selector => ProcessConfiguration(ConfigurationOption.InterpreterExtension));
+			Messenger.Default.Register<Boolean>(this, ApplicationControllerState.ShowConfigurationDialog, a_selector => Send(this, ApplicationControllerState.ShowConfigurationDialog));
+			Messenger.Default.Register<Boolean>(this, ApplicationControllerState.SwitchInterpreterLanguage, a_selector => Send(this, ApplicationControllerState.OpenConfiguration, ConfigurationOption.InterpreterExtension));
 		}
 
 		#endregion
@@ -192,15 +211,27 @@
 		{
 			if (a_arg.State == ApplicationControllerState.OpenPrincipal)
 			{
-				var wnd = Application.Current.MainWindow;
-				if (wnd != null)
-				{
-					if (wnd.WindowState == WindowState.Minimized)
-					{
-						wnd.WindowState = WindowState.Normal;
-					}
-					wnd.Activate();
-				}
+				BringWindowToFront(Application.Current.MainWindow);
+			}
+		}
+
+		/// <summary>
+		/// Restores the window if it is minimized and activates it. A null window is ignored.
+		/// </summary>
+		private static void BringWindowToFront(Window a_window)
+		{
+			if (a_window == null) return;
+			RestoreWindow(a_window);
+			a_window.Activate();
+		}
+
+		private static void RestoreWindow(Window a_window)
+		{
+			// A window is hidden while its owner is minimized, so the owners are restored first.
+			if (a_window.Owner != null) RestoreWindow(a_window.Owner);
+			if (a_window.WindowState == WindowState.Minimized)
+			{
+				a_window.WindowState = WindowState.Normal;
 			}
 		}
 
@@ -212,26 +243,41 @@
 		}
 
 		/// <summary>
-		/// Only one configuration dialog at a time: while one is open, further requests return
-		/// without effect.
+		/// Only one configuration dialog at a time: while one is open, further requests bring it to
+		/// the front. The option of such a request is not applied, so the open dialog keeps the
+		/// pages it was opened with.
 		/// </summary>
 		private void ProcessConfiguration(ConfigurationOption a_option)
 		{
-			if (m_configurationDialog != null) return;
-			// The callback stores the dialog, which the next lines rely on being non-null.
-			Messenger.Default.Send(ViewFactoryCallbackMessage.CreateConfigurationDialog(a_wnd => m_configurationDialog = (IConfigurationDialog)a_wnd, Application.Current.MainWindow, MasterViewModel.Instance.Logger));
-			IsConfigurationDialogOpen = true;
-			// `ShowDialog` blocks until the dialog closes. Only then are the field and flag reset,
-			// which re-enables later requests.
-			m_configurationDialog.ShowDialog(a_option, IntPtr.Zero);
-			m_configurationDialog = null;
-			IsConfigurationDialogOpen = false;
+			if (m_configurationDialog != null)
+			{
+				BringWindowToFront(m_configurationDialog as Window);
+				return;
+			}
+
+			try
+			{
+				// The callback stores the dialog, which the next lines rely on being non-null.
+				Messenger.Default.Send(ViewFactoryCallbackMessage.CreateConfigurationDialog(a_wnd => m_configurationDialog = (IConfigurationDialog)a_wnd, Application.Current.MainWindow, MasterViewModel.Instance.Logger));
+				IsConfigurationDialogOpen = true;
+				// `ShowDialog` blocks until the dialog closes.
+				m_configurationDialog.ShowDialog(a_option, IntPtr.Zero);
+			}
+			finally
+			{
+				// Reset after a failure as well, or no later request could open the dialog.
+				m_configurationDialog = null;
+				IsConfigurationDialogOpen = false;
+			}
 		}
 
 		private void ProcessOpenContactCard(ApplicationControllerArgs a_arg)
 		{
 			// A value of the wrong type is dropped silently.
 			if (!(a_arg.Value is OpenContactCardArgs contactCardArgs)) return;
+			// One card per contact, no matter which window asks for it.
+			if (ActivateOpenWindow(ApplicationControllerState.OpenContactCard, contactCardArgs.Model.Contact)) return;
+
 			var viewmodel = new ContactCardViewModel(contactCardArgs.Model);
 		    Window contactCardWindow = null;
 
@@ -243,12 +289,14 @@
 		 	XPContactToImageConverter.Instance.Convert(contactCardArgs.Model.Contact);		 
 		 
 		 	// The contact card opens modeless, while the federation request below opens modally.
-		 	contactCardWindow.Show();
+		 	ShowAndTrack(ApplicationControllerState.OpenContactCard, contactCardArgs.Model.Contact, contactCardWindow, false);
 		}
 
 		private void ProcessOpenFederationContactRequest(ApplicationControllerArgs a_arg)
 		{
 			if (!(a_arg.Value is OpenFederationContactRequestArgs requestArgs)) return;
+			if (ActivateOpenWindow(ApplicationControllerState.FederationOpenContactRequest, requestArgs.Request)) return;
+
 		    var viewmodel = new FederationContactRequestDialogViewModel(requestArgs.Request, requestArgs.Model);
 		    Window requestWindow = null;
 
@@ -259,7 +307,7 @@
 		 	// preload the photo
 		 	XPContactToImageConverter.Instance.Convert(requestArgs.Request.Contact);		 
 		 
-			requestWindow.ShowDialog();
+			ShowAndTrack(ApplicationControllerState.FederationOpenContactRequest, requestArgs.Request, requestWindow, true);
 		}
 
 		private void ProcessTeamPanelShutDown(Object a_disableAppbarMode)
@@ -392,18 +440,67 @@
 			}
 		}
 
-		private static void ProcessOpenContactPresenceInfo(ApplicationControllerArgs a_arg)
+		private void ProcessOpenContactPresenceInfo(ApplicationControllerArgs a_arg)
 		{
 			if (!(a_arg.Value is Tuple<XPContact, XPUserPresence, Window> arg)) return;
+			// Another presence for the same contact is a different request and gets its own dialog.
+			var contactPresence = Tuple.Create(arg.Item1, arg.Item2);
+			if (ActivateOpenWindow(ApplicationControllerState.OpenContactPresenceInfo, contactPresence)) return;
 		    Window contactPresenceDataSetterdlg = null;
 
 			// The dialog is owned by the window in the tuple, or by the main window when that is
 			// null, and is shown modally.
 			Messenger.Default.Send(new ContactPresenceDataSetterCallbackMessage(
 			    arg.Item3 ?? Application.Current.MainWindow,
-			    Tuple.Create(arg.Item1, arg.Item2), w => contactPresenceDataSetterdlg = w));
-
-			contactPresenceDataSetterdlg.ShowDialog();
+			    contactPresence, w => contactPresenceDataSetterdlg = w));
+
+			ShowAndTrack(ApplicationControllerState.OpenContactPresenceInfo, contactPresence, contactPresenceDataSetterdlg, true);
+		}
+
+		/// <summary>
+		/// Brings the window already open for the same state and subject to the front. Returns false
+		/// when there is none, and the caller then opens a new window.
+		/// </summary>
+		private Boolean ActivateOpenWindow(ApplicationControllerState a_state, Object a_subject)
+		{
+			// Requests without a subject cannot be told apart, so they never share a window.
+			if (a_subject == null) return false;
+			var open = m_openWindows.Find(a_entry => a_entry.State == a_state && a_subject.Equals(a_entry.Subject));
+			if (open == null) return false;
+			BringWindowToFront(open.Window);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the window and keeps it in the list until it closes. It is listed before it is
+		/// shown, because a modal window blocks here while further requests arrive.
+		/// </summary>
+		private void ShowAndTrack(ApplicationControllerState a_state, Object a_subject, Window a_window, Boolean a_modal)
+		{
+			a_window.Closed += OpenWindowClosed;
+			m_openWindows.Add(new OpenWindow(a_state, a_subject, a_window));
+			try
+			{
+				if (a_modal) a_window.ShowDialog();
+				else a_window.Show();
+			}
+			catch (Exception)
+			{
+				// A window that could not be shown may never raise `Closed`.
+				ForgetOpenWindow(a_window);
+				throw;
+			}
+		}
+
+		private void OpenWindowClosed(Object a_sender, EventArgs a_args)
+		{
+			if (a_sender is Window window) ForgetOpenWindow(window);
+		}
+
+		private void ForgetOpenWindow(Window a_window)
+		{
+			a_window.Closed -= OpenWindowClosed;
+			m_openWindows.RemoveAll(a_entry => ReferenceEquals(a_entry.Window, a_window));
 		}
 
 		#endregion
@@ -421,6 +518,11 @@
 		
 		private ITeamPanelMain m_teamPanelMainWindow;
 		private IConfigurationDialog m_configurationDialog;
+		/// <summary>
+		/// The contact cards, federation requests and presence dialogs that are open now. Requests
+		/// reach this list on the UI thread only.
+		/// </summary>
+		private readonly List<OpenWindow> m_openWindows = new List<OpenWindow>();
 	    private CommandProvider m_commandProvider;
 		/// <summary>
 		/// Holds its sources weakly and captures the synchronization context of the thread that
@@ -437,6 +539,12 @@
 		public void Dispose()
 		{
 			ConversationsViewManager.Dispose();
+			// The windows stay open, but they no longer hold on to this controller.
+			foreach (var open in m_openWindows)
+			{
+				open.Window.Closed -= OpenWindowClosed;
+			}
+			m_openWindows.Clear();
 			ATCSServices.SafeDispose(m_observer);
 		    ATCSServices.SafeDispose(m_commandProvider);
 		    m_commandProvider = null;
